With folders turned off (bDir false) but writes watched, the watcher still prints "changed" lines with type="folder". A folder's last-write time moves whenever something inside it changes. Folder events should appear only when folders were asked for.

The constructor turns bDir into NotifyFilters.DirectoryName, so folder creates, deletes and renames are only raised when folders are wanted. When doNotWatch is false, though, it also adds NotifyFilters.LastWrite and NotifyFilters.Size. A folder's last-write time moves whenever an entry inside it is added, removed or renamed, so those flags also raise Changed for the parent folder. onEvent never checks bDir. It looks the path up, finds a DirectoryInfo that exists, and prints it with type="folder". The bDir switch therefore only half works.

I could drop LastWrite and Size when bDir is false. That would silence real file content changes, though, and those are what doNotWatch false exists for. The notify filter cannot tell a folder's write from a file's write, so the choice has to happen in the handler, where the entry's type is already known. I keep bDir in a readonly field set in the constructor. In onEvent, when the lookup finds an existing DirectoryInfo and folders were not requested, the handler returns without printing. Events for entries that are already gone pass through as before. With bDir false they can come from file-name, write or size notifications, but not from folder-name ones, because DirectoryName is not set. With bDir true nothing changes, and folder Changed lines still appear as they do today. I also update the constructor comment so it no longer suggests that bDir alone decides whether folders show up.

Take a recursive watch with bDir false and doNotWatch false, and a file created in the subfolder "docs". Today this prints a created line for the file, plus `<event action="changed" type="folder" ... name="docs" .../>` for the folder. Afterwards only the file's line is printed. With bDir true both lines are still printed. A test should pin down both cases, and should also check that file Changed lines under bDir false are unaffected.

The new return sits after the escaping work, which is cheap. It leaves the output format, the attribute order and the caller's constructor call unchanged.

@@ -13,6 +13,9 @@
 {
     class OpusDirectoryWatcher : FileSystemWatcher
     {
+        // Whether folder entries are reported at all; taken from bDir.
+        private readonly bool watchFolders;
+
         /// <summary>
         /// filters is a semicolon-separated list of name patterns such as "*.txt;sub"; empty pieces
         /// are dropped, and null adds no pattern.
@@ -20,8 +23,10 @@
         public OpusDirectoryWatcher(string path, bool recursive, bool bDir, string filters, bool doNotWatch) : base(path)
         {
             IncludeSubdirectories = recursive;
+            watchFolders = bDir;
             // Only name changes are watched at first, so appending to a file raises nothing; bDir
-            // adds folder names, and doNotWatch false adds writes and size.
+            // adds folder names, and doNotWatch false adds writes and size. Writes also fire on a
+            // folder whose contents change, so onEvent drops folder entries unless bDir is set.
             NotifyFilter = NotifyFilters.FileName;
             if (bDir)
             {
@@ -66,6 +71,12 @@
             }
             if (info.Exists)
             {
+                // A folder can still get here through a write or size change of its contents even
+                // when folders were not asked for; such events are not reported.
+                if (info is DirectoryInfo && !watchFolders)
+                {
+                    return;
+                }
                 file.type = info is DirectoryInfo ? "folder" : "file";
                 try
                 {
